When someone picks recipients on the form, only those recipients become performers. The user running the process is considered only when nothing usable was posted, so a process definition cannot say that the submitter should share the step with the people they chose. Please add an opt-in argument, includecurrentuser, which when true also makes the current user a performer alongside the posted recipients, under the same performer name and without storing them again if they picked themselves. Definitions that do not set it must resolve exactly as they do today, including the hand-over to role selection.

The resolver treats its two sources as strict alternatives. Once a posted recipient has been stored, processed becomes true, and the block that deals with the current user is guarded by a plain check that processed is still false. One stored recipient is therefore enough to rule the current user out, and nothing in the argument string can change that.

That default makes sense for a step that is handed over to somebody else. It is awkward for a step the submitter should share, for instance where they choose colleagues but want to remain able to act on it. Today the only way to get that result is for submitters to remember to pick themselves on the form, which a process definition cannot enforce.

The constructor already turns the argument string into a table and reads column and portalroot from it, so a third key is the natural home for the choice. The factory passes the argument string together with the three services and the logger factory, and that signature can stay as it is. I call the key includecurrentuser, in lower case, because the existing keys are read in lower case.

I parse the value with bool.TryParse. A missing key gives null, which parses as false, so definitions that never mention the option keep the present behaviour. "True" and "true" both switch it on. An unrecognised word such as "yes" leaves it off, which I prefer to an exception while a process is running. The cast to string follows the two neighbouring lines, so a value that is not a string throws just as it would for them.

For the resolution itself, I considered building a second performer inside the form branch, directly after the recipients. That would repeat the account lookup and the construction of the model that the current-user block already contains. Widening the condition on that block is smaller and keeps one place where the current user becomes a performer. The block then runs either when nothing was processed, as now, or when the option is on and the current user was not among the stored recipients.

Reusing the block raises two questions that its present form never has to answer. The first is the performer name. The block uses thePerformerDef.Name, whereas recipients from the form carry the posted value held in isPoolStr. If the added user took the definition's name while the others took the posted one, a group meant to share a step could be split across two names. I therefore remember the posted value at the moment a recipient is stored and use it whenever processed is true. The plain fallback keeps reading the name from the definition, and only at the point where it needs it.

The second question is what happens when no account is found. At present the else branch always delegates to the select-from-role implementation. That is right when there is no performer at all, but wrong once the form has supplied some: a missing account would bring role-based resolution into a step whose recipients were chosen explicitly. So I put a separate branch ahead of it for the case where recipients are already stored. It writes an information message and leaves those recipients as they are. The delegation and its existing message remain for the case where nothing was stored.

Take a form whose performer value is "Approvers", with recipients user1 and user2, submitted by user3, and a performer definition named "Reviewer". Under the present lines two performers are stored, both named "Approvers", and user3 is never looked at. With the option on, processed is true and the current user was not posted, so the block runs and, given an active account, stores user3 as a third performer, also named "Approvers". With the option off, the condition is false and the result is still two.

Now let the submitter be User1 with the same two recipients. The comparison between each stored login name and the context's current user name ignores case, so user1 counts as the submitter and the block is skipped, leaving two performers. An exact comparison would store the same person twice just because the form spelled the login differently. I am assuming that login names differing only in case do not belong to different people, which is probably true here but should be confirmed for the user store.

The check concerns only the current user. Posting the same recipient twice still stores two rows, as the comment beside the fresh ID says, because the request is about the submitter and not about cleaning up the posted list. The comparison also sits after the store, so a recipient skipped for lack of a login name cannot count as the submitter having been picked. If nothing was stored from the form, the option makes no difference: the first half of the condition already lets the current user through, with the definition's name and the role hand-over intact.

There is a modest cost. With the option on, a submission with recipients also needs an account lookup that it skips today. That lookup comes after the posted performers are stored, so if it throws, those rows have already been handed to the performer service. I accept that, since the order keeps the chosen recipients first and the loop already stores them one by one. Several comments describe the old either-or rule, so the ones on the processed flag, the guard and the performer name have to be reworded, and the overview at the top should mention the option.

Tests should pin down both examples with the option on, and the first one with it absent and with it set to "false". Another should post recipients for a submitter without an active account and check that the posted performers are the only ones and that role selection is not consulted. The last should turn the option on with no usable recipients and expect one performer named after the definition, or the role hand-over when no account matches.

@@ -4,7 +4,8 @@
  * form fields keyed by performer definition and process definition IDs, and stores one performer
  * for each recipient that has a login name. If none is stored, it looks up the current user's
  * active account and stores that user. If no account is found, it hands the whole context to the
- * select-from-role resolver instead.
+ * select-from-role resolver instead. When the "includecurrentuser" argument is true, the current
+ * user is also stored next to the recipients posted in the form, unless already among them.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,13 @@
         /// </summary>
         private string column;
         private string portalRoot;
+
+        /// <summary>
+        /// Filled from the "includecurrentuser" argument key. When true, the current user becomes a
+        /// performer in addition to the recipients posted in the form. When false, the current user
+        /// is only considered if no posted recipient was stored.
+        /// </summary>
+        private readonly bool includeCurrentUser = false;
         private readonly IUserService userService = null;
         private readonly IGroupService groupService = null;
         private readonly ILogger<PerformerResolutionManagerGetFromUserProfileImpl> logger = null;
@@ -51,6 +59,9 @@
             Hashtable myArgs = Utils.ParseArguments(theArguments);
             this.column = (string)myArgs["column"];
             this.portalRoot = (string)myArgs["portalroot"];
+
+            // A missing key or a value other than true/false leaves the option off.
+            bool.TryParse((string)myArgs["includecurrentuser"], out this.includeCurrentUser);
         }
 
 
@@ -65,6 +76,11 @@
             WFPerformerDefModel thePerformerDef = theContext.PerformerDefModel;
             WFProcessModel theProcess = theContext.Process;
             WFProcDefModel theProcessDef = theProcess.WFProcDefModel;
+
+            // Both are set on the form path only. The name is the one given to the posted
+            // recipients, and the flag tells whether the current user was one of them.
+            string postedPerformerName = null;
+            bool currentUserPosted = false;
 
             // Outside a web request the whole form path is skipped, and resolution goes straight
             // to the current-user fallback.
@@ -130,9 +146,19 @@
                                         // same recipient twice stores two rows.
                                         thePerformer.ID = Guid.NewGuid();
                                         performerService.Store(thePerformer);
-                                        // Set after any single store, which is enough to skip the
-                                        // current-user fallback below.
+                                        // Set after any single store, which is enough to rule out
+                                        // the role resolver below. The current user is then added
+                                        // only if the includecurrentuser argument asks for it.
                                         processed = true;
+                                        postedPerformerName = isPoolStr;
+
+                                        // Compared without regard to case, so a current user who
+                                        // was picked on the form is not stored again because of a
+                                        // different spelling.
+                                        if (string.Equals(theUsername, theContext.CurrentUserName, StringComparison.OrdinalIgnoreCase))
+                                        {
+                                            currentUserPosted = true;
+                                        }
                                     }
                                 }
                             }
@@ -140,9 +166,10 @@
                     }
                 }
             }
-            // Reached when there was no HTTP context, no pool value, no recipient IDs, or no
-            // recipient with a login name.
-            if (!processed)
+            // Entered when there was no HTTP context, no pool value, no recipient IDs, or no
+            // recipient with a login name. Also entered after recipients were stored from the
+            // form, if the current user is to be included and was not one of them.
+            if (!processed || (includeCurrentUser && !currentUserPosted))
             {
                 Hashtable options = theContext.Options;
                 string ownerName = theContext.CurrentUserName;
@@ -160,12 +187,20 @@
                     string Email = person.Email;
                     string UserName = person.UserName;
 
-                    // Here the performer name comes from the performer definition, not from a
+                    // Next to posted recipients the current user shares their performer name.
+                    // Alone, the performer name comes from the performer definition, not from a
                     // request value as on the form path.
-                    WFPerformerModel thePerformer = new WFPerformerModel(theProcess.ID, thePerformerDef.Name, UserName,
+                    string performerName = processed ? postedPerformerName : thePerformerDef.Name;
+                    WFPerformerModel thePerformer = new WFPerformerModel(theProcess.ID, performerName, UserName,
                                             Guid.Empty,Email,FullName,UserName);
                     thePerformer.ID = Guid.NewGuid();
                     performerService.Store(thePerformer);
+                }
+                else if (processed)
+                {
+                    // The form already supplied performers, so the role resolver must not add
+                    // others just because the current user has no matching account.
+                    logger.LogInformation("GetPerson returned an empty list, so only the posted recipients are performers.");
                 }
                 else
                 {
